The tool-screen tests in the log tests answer dialogs blindly. If a button skipped the file-name prompt or the delete question, the tests would not notice it. If an export put a question when the test gave no reply, the dialog would be answered with no result and left open, so the run would hang instead of failing.

The delete test also does not check that declining leaves the activity unmarked, or that confirming leaves the other activity unmarked.

The tests should confirm that each expected dialog was shown and that no unexpected question came up. They should fail cleanly rather than stall.

RunTools is the helper that drives the Tools screen. It sets up three answer handlers and then shows the form and clicks a button by field name. The EnterFileNameForm handler rewrites "ride" to "out" and sets the name reply. The YesNoForm handler sets f.DialogResult to whatever reply was passed. The ErrorForm handler just closes the form. The helper returns nothing, so a test learns about the dialogs only indirectly, through files on disk and the activity list.

That indirect view has gaps. Take the export test. The cancel runs assert that the folder still holds a single file. That check passes just as well if the button never offered a file name at all, because nothing gets written either way. So the "cancelling the file name exports nothing" claim is not really exercised.

On the success runs, the comment says the offered name contains "ride". Nothing checks that. If it did not, the Replace call would do nothing. The failure would only show up later, as a missing out.gpx when the document loads, which points at the wrong place.

The more serious trap is the default reply of DialogResult.None. The export tests pass no reply, so every question the Tools screen puts during an export is answered by setting DialogResult to None. On a WinForms form, setting DialogResult to None does not close it. If the answer handler runs while the dialog is shown modally, as it probably does, the dialog stays open and the click never returns. An export that starts asking something, say whether to overwrite, would therefore hang the test run instead of failing it.

The delete test has a smaller gap. After the No run it checks the activity list and that gone's file still exists, but not that gone.Deleted is still false. A tools form that marks the activity before asking, and then only skips the removal on No, would pass. After the Yes run it checks gone.Deleted but not that keep.Deleted stayed false. That is the "only the chosen activity" half of its own comment.

My fix is to have RunTools report what it was asked. I add a small private nested class in the test, ToolsDialogs. It holds a list of the file names offered, recorded before the handler rewrites them, and a count of questions put. The file-name and question handlers append or increment before answering, and the helper returns the record after the using blocks end.

Existing calls that ignore the result still compile. A returned value can be discarded in a statement, so the shape of every call stays valid. Because the class is private and nested in the test, nothing outside the file sees it.

For the None default, I keep None as the parameter's default. The export calls rely on not naming a reply. But the handler now answers a question with No when the reply is None, and it always counts the question. Declining is the harmless answer for an unexpected question: it backs out of an overwrite or a delete rather than going ahead. Counting makes it visible, so the export runs can assert Questions is 0.

I considered throwing from inside the handler instead. An exception raised while a modal dialog is being answered probably surfaces badly or not at all, depending on how Answer wires its callback, so I avoid that. I also considered making the reply required. That would force every export call to invent a reply for a question that should never come, and the helper would still not say whether one came. Recording and asserting after the using blocks keeps the failure in the test body, where xUnit reports it plainly.

As an example, take the GPX export call with no reply, on a screen that asks nothing. Today: the file-name handler fires once, "ride" becomes "out", nothing else happens, and the test reads out.gpx. New: the same, plus OfferedNames holds one name containing "ride" and Questions is 0, and both are asserted. Now suppose that screen asked an extra question. Today the YesNoForm would get DialogResult None and stay open, and the run would stall. New: it gets No, Questions becomes 1, and the Assert.Equal(0, gpxExport.Questions) check fails with a clear message.

For the delete with No, today the list, order and file checks pass. New: I also check that exactly one question was put, that no file name was offered, and that gone.Deleted is false. For the Yes run I check one question again and that keep.Deleted is false, next to the existing check that gone.Deleted is true.

Some of these expectations rest on how the Tools screen probably behaves. Exactly one file-name prompt per export and exactly one confirmation per delete are both implied by the existing tests passing with a single answer each. Any extra question during an export would already hang with the None reply, so zero export questions is what the present runs imply too.

For the cancel runs I assert that a single name was offered. That turns the one-file check into evidence that the cancel itself stopped the export. I do not assert a question count there, since the screen's behaviour after a cancelled name is not pinned down by anything the tests already rely on. The ErrorForm handler stays as it is, because messages may legitimately appear after an export. The comments around RunTools and the delete checks are updated so they describe the returned record and the declined-question rule.

@@ -56,18 +56,31 @@
         }
 
         /// <summary>
+        /// What the Tools screen asked while a button ran: the file names it offered, before the
+        /// answer changed them, and how many questions it put.
+        /// </summary>
+        private sealed class ToolsDialogs
+        {
+            public readonly List<string> OfferedNames = new List<string>();
+            public int Questions;
+        }
+
+        /// <summary>
         /// Runs the Tools screen on the activity as the activity view opens it, answering its
         /// dialogs: file names are given with "ride" changed to "out", questions get the reply,
-        /// messages are closed.
+        /// messages are closed. Returns what was asked, so a test can tell a dialog it answered
+        /// from one that never came up.
         /// </summary>
-        private static void RunTools(ActivityDetails details, string button, DialogResult reply = DialogResult.None, DialogResult nameReply = DialogResult.OK)
+        private static ToolsDialogs RunTools(ActivityDetails details, string button, DialogResult reply = DialogResult.None, DialogResult nameReply = DialogResult.OK)
         {
+            ToolsDialogs asked = new ToolsDialogs();
             // The answers are set up before Show and the click, so they are in place when the
             // button opens its dialogs, and they end with the using block; a nameReply of Cancel
-            // backs out of the file name.
+            // backs out of the file name. A question met with no reply given is declined with No
+            // rather than left open, and counted, so a test can check that none came up.
             using (ToolsForm tools = new ToolsForm() { ActivityDetails = details })
-            using (Answer<EnterFileNameForm>(f => { f.FileName = f.FileName.Replace("ride", "out"); f.DialogResult = nameReply; }))
-            using (Answer<YesNoForm>(f => f.DialogResult = reply))
+            using (Answer<EnterFileNameForm>(f => { asked.OfferedNames.Add(f.FileName); f.FileName = f.FileName.Replace("ride", "out"); f.DialogResult = nameReply; }))
+            using (Answer<YesNoForm>(f => { asked.Questions++; f.DialogResult = reply == DialogResult.None ? DialogResult.No : reply; }))
             using (Answer<ErrorForm>(f => f.Close()))
             {
                 tools.Show();
@@ -75,6 +88,7 @@
                 // these tests.
                 Click(Field<Control>(tools, button));
             }
+            return asked;
         }
 
         [Fact]
@@ -84,13 +98,22 @@
             AllOptions.Instance.ExportOptions.IncludeElevationData = true;
             // Cancelling the file name exports nothing: after both cancels the folder still holds
             // a single file.
-            RunTools(details, "pictureButtonGPX", nameReply: DialogResult.Cancel);
-            RunTools(details, "pictureButtonKML", nameReply: DialogResult.Cancel);
+            // Each cancel follows an offered name, so the single file shows the cancel stopped the
+            // export rather than the button never asking.
+            ToolsDialogs gpxCancelled = RunTools(details, "pictureButtonGPX", nameReply: DialogResult.Cancel);
+            ToolsDialogs kmlCancelled = RunTools(details, "pictureButtonKML", nameReply: DialogResult.Cancel);
+            Assert.Single(gpxCancelled.OfferedNames);
+            Assert.Single(kmlCancelled.OfferedNames);
             Assert.Single(Directory.GetFiles(AllOptions.Instance.FileLocations.IoFilesDirectory));
             // The offered file name contains "ride", which the name answer turns into "out", so
             // these exports land as out.gpx and out.kml.
-            RunTools(details, "pictureButtonGPX");
-            RunTools(details, "pictureButtonKML");
+            ToolsDialogs gpxExport = RunTools(details, "pictureButtonGPX");
+            ToolsDialogs kmlExport = RunTools(details, "pictureButtonKML");
+            Assert.Contains("ride", Assert.Single(gpxExport.OfferedNames));
+            Assert.Contains("ride", Assert.Single(kmlExport.OfferedNames));
+            // An export asks no question; one that did would have been declined and counted here.
+            Assert.Equal(0, gpxExport.Questions);
+            Assert.Equal(0, kmlExport.Questions);
 
             XmlDocument gpx = new XmlDocument();
             gpx.Load(Path.Combine(AllOptions.Instance.FileLocations.IoFilesDirectory, "out.gpx"));
@@ -125,17 +148,24 @@
         {
             ActivityDetails keep = RecordActivity("keep", 3, null);
             ActivityDetails gone = RecordActivity("gone", 3, null);
-            RunTools(gone, "pictureButtonDelete", DialogResult.No);
-            // No leaves both activities, in recording order, and the file in place.
+            ToolsDialogs declined = RunTools(gone, "pictureButtonDelete", DialogResult.No);
+            // The delete asks once whether to go ahead and offers no file name.
+            Assert.Equal(1, declined.Questions);
+            Assert.Empty(declined.OfferedNames);
+            // No leaves both activities, in recording order, the file in place and the activity
+            // unmarked.
             Assert.Equal(new[] { keep, gone }, ActivityLog.Instance.Activities);
             Assert.True(File.Exists(gone.LanratraPath));
+            Assert.False(gone.Deleted);
 
-            RunTools(gone, "pictureButtonDelete", DialogResult.Yes);
+            ToolsDialogs confirmed = RunTools(gone, "pictureButtonDelete", DialogResult.Yes);
+            Assert.Equal(1, confirmed.Questions);
             Assert.Equal(new[] { keep }, ActivityLog.Instance.Activities);
             Assert.False(File.Exists(gone.LanratraPath));
             Assert.True(File.Exists(keep.LanratraPath));
-            // Yes removes only the chosen activity and its file, and marks it Deleted.
+            // Yes removes only the chosen activity and its file, and marks only it Deleted.
             Assert.True(gone.Deleted);
+            Assert.False(keep.Deleted);
         }
     }
 }
